The polling helper in the social tests gives up after a fixed ten seconds and quietly returns the last screen, leaving callers to notice that the text never came. The overtake test takes advantage of that without meaning to. It waits for "Overtaken!" but then only checks that Bob's name is on screen, so the overtake itself is never proven. Waits should fail with a clear message when the text does not appear, and the time limit should be adjustable for longer stretches. With that in place, a test should cover the next friend ahead showing once the first is overtaken.

The helper `Until` runs "wait 0.25" and "show" up to 40 times and stops early once the screen contains the text. Either way it returns the last screen text. Its comment says outright that the check is left to the caller. That is reasonable only if every caller checks for the same text it waited for.

In `AFriendJustAheadShowsCountsDownAndIsOvertaken` the second call does not do that. It is `Assert.Contains("fbspotFriendName: Bob J.", Until(p, "Overtaken!"))`. If "Overtaken!" never appears within the ten seconds, `Until` hands back a screen that still shows Bob's spot counting down. The assertion passes, and the test reaches the two-second wait with the overtake unproven. The first call has a weaker form of the same gap. If Bob's spot never shows, the next line fails on the distance regex with a message about `fbspotDistance`, not about the missing friend.

I am making `Until` fail the test when the text does not show. I am also giving it an optional limit in seconds, with a default of 10. The loop runs `Math.Ceiling(seconds * 4)` tries, which matches the 0.25 s step. With the default that is 40 tries, exactly the present bound, so existing calls wait just as long as now. After the loop, an `Assert.True` names the missing text, the limit and the last screen, so a failure says what was awaited.

I considered leaving `Until` alone and adding an assertion after each call instead. But every caller wants the text to be there. Putting the check in one place makes the helper's contract match its name and stops the same slip from happening again. A parameter for the limit is better than a second helper, because the only thing that varies is how long a stretch of track takes to run.

Take the existing overtake test as an example. Under the present lines, if the overtake never happens, the call for "Overtaken!" returns a screen holding "fbspotFriendName: Bob J." and a distance, and the test passes that step. Under the new lines the same situation fails with "\"Overtaken!\" did not show within 10 s" followed by the screen. When things work, both versions return the first screen that holds the text, so the passing path is unchanged. I still keep the explicit check that Bob's name is on the overtaken screen. That way the "Overtaken!" text is tied to Bob's spot and not to some other message.

The comment above `Until` gives a fixed limit of 10 s, and the one inside it describes the old contract: that it returns the last screen whether or not it holds the text. They have to be rewritten to describe the limit and the failure.

With a dependable wait, I can add the case the existing test stops short of. Once Bob is overtaken, a friend further ahead should take his place in the spot. The board puts Bob at 120, the player's own best at 130 and Anna at 200. The run uses the same login and lane moves as the existing test. It waits for Bob's spot, then for "Overtaken!", then for "fbspotFriendName: Anna S." with a 20 s limit. Anna is 80 m past Bob, and the default ten seconds may be tight for that stretch. The test then checks that Bob's name is no longer in the spot and that a distance in metres is shown for Anna. Finally it checks that the overtake stat has reached at least 1, as in the existing test. Bob at 120 shows in the existing test even though it is below the player's own 130, so the spot list probably does not drop friends below the player's best. Anna, above both, should come next.

The edge cases are small. A fractional limit such as 2.1 s rounds up to 9 tries rather than being cut short. The default keeps all existing calls, including the two in the overtake test, at ten seconds. `System.Math` is written out in full because the file has no `using System;`. No other test uses `Until`, so nothing else changes.

@@ -34,15 +34,18 @@
 		return GameManager.SharedInstance().collectableManager.achievementList.First(a => a.statType == type).curValue;
 	}
 
-	// Runs on until the screen shows the text (at most 10 s).
-	static string Until(Play p, string text)
-	{
-		// Polls every 0.25 s for up to 40 tries, 10 s in all, and returns the last screen text
-		// whether or not it holds the text, so the check is left to the caller.
+	// Runs on until the screen shows the text, for at most the given seconds (10 s unless told
+	// otherwise), and fails the test if it never does.
+	static string Until(Play p, string text, float seconds = 10f)
+	{
+		// Polls every 0.25 s, four tries to the second, and returns the first screen text that
+		// holds the text; the failure message carries the last screen seen.
 		string s = string.Empty;
-		for (int i = 0; i < 40 && !s.Contains(text); i++) {
+		int tries = (int)System.Math.Ceiling(seconds * 4f);
+		for (int i = 0; i < tries && !s.Contains(text); i++) {
 			s = p.Run("wait 0.25", "show");
 		}
+		Assert.True(s.Contains(text), "\"" + text + "\" did not show within " + seconds + " s:\n" + s);
 		return s;
 	}
 
@@ -87,10 +90,27 @@
 		// Waits until Bob's spot appears, then until it reads Overtaken!
 		string s = Until(p, "fbspotFriendName: Bob J.");
 		Assert.Matches("fbspotDistance: [0-9]+m", s);
-		Assert.Contains("fbspotFriendName: Bob J.", Until(p, "Overtaken!"));
+		// Until fails if Overtaken! never shows; the spot that reads it must still be Bob's.
+		s = Until(p, "Overtaken!");
+		Assert.Contains("fbspotFriendName: Bob J.", s);
 		// Two seconds after the overtake, the friend's spot is gone.
 		s = p.Run("wait 2", "show");
 		Assert.DoesNotContain("fbspotFriendName", s);
+		Assert.True(Stat(CollectableManager.statType.OVERTAKE_FRIEND_SCORE) >= 1f);
+	}
+
+	[Fact]
+	public void AfterOvertakingOneFriendTheNextOneAheadShows()
+	{
+		// Bob is just ahead and Anna further on; the player's own best between them is never shown.
+		Play p = WithBoard("{ \"id\": \"1\", \"game\": \"Triathlon\", \"user\": \"bob\", \"value\": 120 }, { \"id\": \"2\", \"game\": \"Triathlon\", \"user\": \"ME\", \"value\": 130 }, { \"id\": \"3\", \"game\": \"Triathlon\", \"user\": \"anna\", \"value\": 200 }");
+		p.Run("press UIManager.FacebookConnect", "press UIManager.Play", "wait 2", "tap middle", "swipe left");
+		Until(p, "fbspotFriendName: Bob J.");
+		Until(p, "Overtaken!");
+		// Anna is 80 m past Bob, so her spot gets a longer wait than the default.
+		string s = Until(p, "fbspotFriendName: Anna S.", 20f);
+		Assert.DoesNotContain("fbspotFriendName: Bob J.", s);
+		Assert.Matches("fbspotDistance: [0-9]+m", s);
 		Assert.True(Stat(CollectableManager.statType.OVERTAKE_FRIEND_SCORE) >= 1f);
 	}
 
